Resetting the pick-random bonus screen mid-round does not really stop the round. A pick that is still fading carries on, hides an item the reset has just restored and reopens picking, and an ending under way keeps running. A reset should leave a clean, idle board: nothing from the old round continues, its completion is not announced, and clicks do nothing until new winnings are loaded.

Reset puts the board back by destroying the temporary result objects, setting every item to white and active, and returning the text to "Winnings: 0". It only touches what is on screen at that instant. The pick animation is a Sequence held in a local variable, so Reset has no way to reach it, and its final callback deactivates the item and sets ready to true whatever has happened in between. The ending runs as a coroutine, and Reset does nothing about that either.

Take a credit pick that is 0.3 s into its animation when Reset arrives. The flash takes 0.2 s and the fade 0.5 s, so today the item turns white, the fade then goes on overwriting that colour, and at 0.7 s the item disappears and ready becomes true, although TempAssets is already null. With the sequence killed, the item stays white and active and ready stays false. If Reset comes after the 0.7 s have passed, the callback has already cleared the stored reference, so there is nothing to kill and the item is simply restored as it is now.

I keep the running sequence in a field instead of killing by target. The colour tweens are nested inside a Sequence, and I don't want to rely on a kill filtered by the sprite also taking down the sequence that owns the callback. One field is enough because picking only reopens in that callback. Having the callback check a flag would stop the hiding, but the fade would still tint a restored item. For the ending I use StopAllCoroutines rather than a stored handle: the card variant starts CompletionAnimation itself, and a handle kept only by the base class would miss it. The cost is that any other coroutine on this component stops too, which seems right for a reset.

The results of "EndBonus" picks pulse during the ending, and once that coroutine is stopped its own cleanup may never run. Reset therefore kills tweens on each temporary object's transform just before destroying it. An entry that has already been destroyed has no usable transform, so I skip those. Reset is probably also called from a completion handler, while the ending coroutine is still on the stack. Stopping it there is safe, because the coroutine just doesn't resume after its next yield. The visible consequence for callers is that a round reset before its end no longer raises OnComplete, so it is worth checking that the game logic doesn't wait for it in that case.

Tests should reset at about 0.3 s into a pick, wait past 0.7 s, and check that the item is active and white and that a click does nothing until InitWinnings runs. A second case should reset during the ending and check that OnComplete stays silent and that the next round plays normally. The barrel and card variants override Picked, so any sequence they build themselves is only covered if they store it in the same field, and that still has to be checked.

@@ -52,6 +52,12 @@
     /// </summary>
     protected List<GameObject> FailImages;
 
+    /// <summary>
+    /// The flash and fade of the latest pick while it runs, and null otherwise. Reset kills it so
+    /// that it cannot hide an item or reopen picking afterwards.
+    /// </summary>
+    protected Sequence PickSequence;
+
     void Start() {
         TextAsset f = ConfigAsset;
         var stream = new MemoryStream(f.bytes);
@@ -137,7 +143,9 @@
             sequence.Append(HOTween.To(item.GetComponent<tk2dSprite>(),0.2f,new TweenParms().Prop("color",c)));
             sequence.Append(HOTween.To(item.GetComponent<tk2dSprite>(),0.5f,new TweenParms().Prop("color",s)));
 
+            PickSequence = sequence;
             sequence.AppendCallback(() => {
+                PickSequence = null;
                 item.gameObject.SetActive(false);
                 ready = true;
             });
@@ -220,12 +228,29 @@
     }
 
     /// <summary>
+    /// Abandons whatever the round is still doing and restores the idle board. Picking stays
+    /// closed until the next InitWinnings, and an abandoned round does not raise OnComplete.
     /// TempAssets is null before the first InitWinnings and after an earlier Reset, and in those
     /// cases the null check skips destruction.
     /// </summary>
     public virtual void Reset() {
+        // Stopped before the items are restored, so that neither the ending nor a running fade
+        // can change them again.
+        StopAllCoroutines();
+        if(PickSequence != null) {
+            PickSequence.Kill();
+            PickSequence = null;
+        }
+        ready = false;
+
         if(TempAssets != null) {
-            TempAssets.ForEach(t => GameObject.Destroy(t));
+            TempAssets.ForEach(t => {
+                if(t != null) {
+                    // A failure image may still be pulsing if the ending was cut short.
+                    HOTween.Kill(t.transform);
+                    GameObject.Destroy(t);
+                }
+            });
             TempAssets = null;
         }
         foreach(tk2dUIItem item in Items) {
